Opening a genius chest always plays the whole reveal at full length. Each reward counts up, then pauses for another half second, and the next reward cannot start until that is done. A large coin or power roll makes the player sit through a long count-up, and a chained chest repeats all of it. Players should be able to tap a skip button during the reveal to jump straight to the end. Every reward must still appear at its full value and be saved exactly as it is today. The collect button should appear as usual afterwards.

Right now `OpenGeniusChest` is a straight sequence of fixed waits. After the coin sound it waits 0.5 s. Then for each reward it computes `WaitTime = (Reward * ConstVariables.CoinSpeedMultiplier) / 200f`, starts an iTween `ValueTo` that calls `UpdateReward1`, `UpdateReward2` or `UpdateReward3` by name, and yields `new WaitForSeconds(WaitTime + 0.5f)` before saving. Nothing can shorten those waits. The length of the reveal grows with the size of the rolled rewards, and the player cannot get through it any faster.

Take a coin roll of 100 with a multiplier of 1. `WaitTime` is 0.5, so that step holds the coroutine for 1.0 s, on top of the opening 0.5 s. A power roll of 40 adds 0.2 + 0.5 = 0.7 s. A second power of 40 adds another 0.7 s. Bigger rolls or a bigger multiplier stretch this linearly. `INPUT_CollectGeniusReward` can chain into `OpenGeniusChestAutomatic` while stars remain, so the whole thing may play several times in a row.

What I want is a skip that fast-forwards the rest of the current chest rather than just the one count in progress. A per-reward skip would make the player tap three times for one chest, which defeats the purpose. So I keep a single `SkipRequested` flag. Once it is set, every remaining wait of this chest ends immediately. `OnEnable` clears it, so a skip on one chest does not leak into the next. That matters because the panel is deactivated in `INPUT_CollectGeniusReward` and enabled again for a chained chest.

The order of effects must not change. A skip may not bypass or reorder any PlayerPrefs write. Coins are added and the `GeniusStarCounter` is reduced, then the first power is saved, then the optional second power. That order has to hold whether or not the player skips. The saving lines stay exactly where they are. Only the waits between them become interruptible, so a skip only changes how fast the coroutine reaches each save, never whether it reaches it.

To make the waits interruptible I replace `WaitForSeconds` with a small coroutine, `WaitUnlessSkipped`. It accumulates `Time.deltaTime` each frame and stops either when the time is reached or when the flag is set. `WaitForSeconds` also runs on scaled time, so unskipped timing stays the same as today, up to frame granularity. The outer coroutine yields `StartCoroutine(...)` on it. The opening 0.5 s pause uses the same helper, so a skip pressed there also takes effect.

Stopping the wait early is not enough on its own. If the iTween count is still running, the text would keep counting after the reward has already been saved. If I kill the tween, its last `onupdate` never fires, and the label would show some partial number. So when a skip has been requested, I call `iTween.Stop(gameObject)` and then set the final value myself. I do that with `SendMessage(UpdateMethod, Reward)`, which calls the same `UpdateRewardN` method iTween would have called, with the full amount. This reuses the method names that are already passed to iTween as strings, and I don't need a second display path. Only one tween runs on this object at a time, so stopping all tweens on `gameObject` hits only the current count.

The three count-up blocks are the same apart from the reward variable and the update method name. Adding skip handling to each of them would mean repeating the stop-and-display logic three times. I move the `WaitTime` formula, the `ValueTo` call and the wait into one `CountUpReward(int Reward, string UpdateMethod)` coroutine. Each step then becomes a single `yield return StartCoroutine(CountUpReward(RewardN, "UpdateRewardN"))`. The two comments about the timing formula and the half-second pause move with the code into that helper, and the pause comment now also says a skip ends it. The local `WaitTime` in `OpenGeniusChest` goes away, because nothing else there reads it. When a skip has already happened, the helper does not start a new tween at all. Starting one only to stop it again in the same frame would be pointless.

For input, a public `INPUT_SkipRewardAnimation` method follows the existing `INPUT_` naming for UI button handlers, so it can be wired to a button in the scene. It sets the flag and hides the button, because a second press would do nothing. The button is looked up as `ButtonSkip`, like the `ButtonOpen` and `ButtonCollect` lookups. Existing panels probably have no such child yet, so `SetSkipButtonActive` does a null check and quietly does nothing if the child is absent. A panel without the button then behaves exactly as it does now. The skip button is shown in `INPUT_OpenGeniusChest`, next to where `ButtonOpen` is hidden. It is hidden again right before `ButtonCollect` appears, so the two never show together, and I extend that comment to say so.

Some edge cases. A reward of 0 gives a `WaitTime` of 0, so the helper still pauses only the 0.5 s, or nothing when skipped. A skip during the half-second pause after a count has already finished still calls `iTween.Stop` and `SendMessage`. The stop is harmless, and the label is just rewritten with the value it already shows. A skip before the sequence has started is not reachable, because the button only becomes visible in `INPUT_OpenGeniusChest`. If the second power is not offered, `UnlockedSelectedPowers.Count` is 0 after the removal, and the skip simply carries the coroutine to the collect button sooner.

Here is the 100-coin example with a skip. Suppose the player taps skip 0.3 s into the coin count. The loop in `WaitUnlessSkipped` exits on the next frame, the tween is stopped, and the coin label reads "   100". Coins and `GeniusStarCounter` are saved right away. The power steps run without starting tweens: each `SendMessage` writes the full power count, each save happens, and `ButtonCollect` appears within a frame or two. The saved values are exactly what the unskipped path would have written.

Without a skip, the new path reproduces today's behaviour. The same `ValueTo` hash is built with the same from, to, time, easetype and target. The wait is `WaitTime + 0.5f`, and the saves follow in the same order. The post-wait branch runs only when `SkipRequested` is true, so the display is left entirely to iTween as before. `INPUT_CollectGeniusReward`, the star counter text and the chaining logic are not touched.

A test should pin down four things. First, skipping at any point still adds the same coin and power amounts to PlayerPrefs, and the star counter goes down by `NumberOfStarPerChest` exactly once. Second, after a skip every visible reward label shows its full rolled value. Third, the flag is cleared when the panel is enabled again for a chained chest, so the next chest animates normally. Fourth, a panel that has no `ButtonSkip` child opens and collects without errors.

@@ -19,6 +19,12 @@
     private int Reward3;
 
     /// <summary>
+    /// Set when the player asks to skip the reveal. Every remaining count-up and pause of the
+    /// current chest then ends at once, but each reward is still shown in full and saved in order.
+    /// </summary>
+    private bool SkipRequested;
+
+    /// <summary>
     /// Indexed by power index, in the order hints, frozen, reverse, so it needs an entry for every
     /// index that can be unlocked.
     /// </summary>
@@ -34,6 +40,8 @@
     private void OnEnable()
     {
         // Invoke calls the method by its string name, so renaming it breaks the automatic opening.
+        // A skip asked for during the previous chest must not carry over to this one.
+        SkipRequested = false;
         Invoke("INPUT_OpenGeniusChest", 0.2f);
     }
 
@@ -41,22 +49,17 @@
     {
         // Hiding the button stops the open sequence from being started a second time.
         transform.Find("ButtonOpen").gameObject.SetActive(false);
+        SetSkipButtonActive(true);
         StartCoroutine(OpenGeniusChest());
     }
 
     IEnumerator OpenGeniusChest()
     {
         SoundController.Instance.PlaySound(Sounds.coinCollect);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         Reward1 = ConstVariables.PredefinedCoinRewardForGeniusChest[UnityEngine.Random.Range(0, ConstVariables.PredefinedCoinRewardForGeniusChest.Length)];
         transform.Find("Coin").gameObject.SetActive(true);
-        // The count-up lasts longer for bigger rewards. For example, with a multiplier of 1, 100
-        // coins take 0.5 s.
-        float WaitTime = (Reward1 * ConstVariables.CoinSpeedMultiplier) / 200f;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Reward1, "time", WaitTime, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "UpdateReward1"));
-        // The wait lets the count finish and then pauses another half second before the reward is
-        // saved.
-        yield return new WaitForSeconds(WaitTime + 0.5f);
+        yield return StartCoroutine(CountUpReward(Reward1, "UpdateReward1"));
         //Save the money
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Reward1);
         // The chest's stars are taken off the counter here, when it opens, not when the player
@@ -72,9 +75,7 @@
         transform.Find("Power1").GetComponent<Image>().sprite = PowersSprite[SelectedPowerIndex];
         Reward2 = GetPowerReward(SelectedPowerIndex);
         transform.Find("Power1").gameObject.SetActive(true);
-        WaitTime = (Reward2 * ConstVariables.CoinSpeedMultiplier) / 200f;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Reward2, "time", WaitTime, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "UpdateReward2"));
-        yield return new WaitForSeconds(WaitTime + 0.5f);
+        yield return StartCoroutine(CountUpReward(Reward2, "UpdateReward2"));
         //Save the reward
         SavePowerValue(SelectedPowerIndex, Reward2);
 
@@ -88,15 +89,59 @@
             transform.Find("Power2").GetComponent<Image>().sprite = PowersSprite[SelectedPowerIndex];
             Reward3 = GetPowerReward(SelectedPowerIndex);
             transform.Find("Power2").gameObject.SetActive(true);
-            WaitTime = (Reward3 * ConstVariables.CoinSpeedMultiplier) / 200f;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Reward3, "time", WaitTime, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "UpdateReward3"));
-            yield return new WaitForSeconds(WaitTime + 0.5f);
+            yield return StartCoroutine(CountUpReward(Reward3, "UpdateReward3"));
             //Save the reward
             SavePowerValue(SelectedPowerIndex, Reward3);
         }
 
-        // The collect button appears only after every reward has been saved.
+        // The collect button appears only after every reward has been saved, and takes the place
+        // of the skip button.
+        SetSkipButtonActive(false);
         transform.Find("ButtonCollect").gameObject.SetActive(true);
+    }
+
+    IEnumerator CountUpReward(int Reward, string UpdateMethod)
+    {
+        // The count-up lasts longer for bigger rewards. For example, with a multiplier of 1, 100
+        // coins take 0.5 s.
+        float WaitTime = (Reward * ConstVariables.CoinSpeedMultiplier) / 200f;
+        if (!SkipRequested)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Reward, "time", WaitTime, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", UpdateMethod));
+        }
+        // The wait lets the count finish and then pauses another half second before the reward is
+        // saved. A skip ends the wait early.
+        yield return StartCoroutine(WaitUnlessSkipped(WaitTime + 0.5f));
+        if (SkipRequested)
+        {
+            // A stopped count never reaches its last value, so the full reward is shown directly.
+            iTween.Stop(gameObject);
+            SendMessage(UpdateMethod, Reward);
+        }
+    }
+
+    IEnumerator WaitUnlessSkipped(float Seconds)
+    {
+        float Elapsed = 0f;
+        while (Elapsed < Seconds && !SkipRequested)
+        {
+            yield return null;
+            Elapsed += Time.deltaTime;
+        }
+    }
+
+    public void INPUT_SkipRewardAnimation()
+    {
+        SkipRequested = true;
+        SetSkipButtonActive(false);
+    }
+
+    private void SetSkipButtonActive(bool IsActive)
+    {
+        // The skip button is optional, so a panel without one still opens as before.
+        Transform SkipButton = transform.Find("ButtonSkip");
+        if (SkipButton != null)
+            SkipButton.gameObject.SetActive(IsActive);
     }
 
     private void SavePowerValue(int Index, int Value)
